Point3D can be built as a weighted sum of two, three or four points, and there it stops. Averaging the corners of a larger polygon, or weighting a list whose length is only known at run time, means combining partial sums by hand. Please let a Point3D be constructed from a list of weights and a list of points of any equal length. Lists of different length should be refused with an ArgumentException, and empty lists should give the origin. It should also be possible to add a weighted point to an existing one in place through Add. The existing constructors must keep giving the same results.

The class offers weighted sums as constructors with a fixed number of arguments: two, three or four pairs of a weight and a point. Each one writes out the whole expression for X, Y and Z. The number of points is therefore fixed in the signature, and every size that somebody needs would take another constructor with another three long lines. Nothing here accepts a collection, which is the natural shape once the count comes from data. The program does hold points that way: StabilityModel has a CreateSlipPlane method that receives a List of Point3D.

The workaround for more than four points is to split the sum. For eight points weighted 0.125 each, with X values 0 to 7, a caller builds one point from the first four, with X equal to 0.75, and another from the last four, with X equal to 2.75, and then adds them to reach 3.5. That is correct, but it depends on the count being known when the code is written, and it is easy to leave out a point when the groups are uneven.

I could add constructors for five and six points, following the pattern that is already there. That only moves the limit and copies the same arithmetic again. A constructor taking a list of weights and a list of points removes the limit altogether. I choose IList for both parameters because arrays and List instances satisfy it directly, and because it gives me a count and an index, which is all the summation needs. Two parallel lists also keep the order of the existing signatures, value first and point second.

The step that repeats in all of these sums is adding a weight times a point to a running total. Add currently takes just a point, so it cannot express that step. An overload of Add with a value in front does it directly: each coordinate grows by the value times the matching coordinate of the argument. It is useful to callers who accumulate in their own loop, and it lets the constructor share the same arithmetic. With the current point at (1, 2, 3), adding (2, 0, 4) with weight 0.5 gives (2, 2, 5). The argument is only read. Passing the point itself is safe too, since each coordinate is read before that same coordinate is written and no other coordinate depends on it.

Once that step exists, the three-point and four-point constructors have no reason to spell out their own sums. The three-point one can start from the two-point constructor and add its third term, and the four-point one can start from the three-point constructor and add its fourth. I leave the two-point constructor as the written-out base, with a comment saying that the longer ones build on it, so that nobody changes it without seeing the consequence.

I want that rearrangement to be neutral for callers. The present expressions are evaluated from left to right, so the four-term sum is already the first two products added, then the third, then the fourth. Chaining the constructors performs the additions in exactly that order, so rounding is not rearranged. With weights of 0.25 and X values 0, 4, 8 and 12, the present line computes 0 + 1 + 2 + 3 and gives 6. Under the chained form the two-point part gives 1, the third term makes it 3 and the fourth makes it 6. A null point still fails with a NullReferenceException, because its coordinates are still read during construction.

The list constructor begins at the origin and adds each pair in turn. For the eight-point example it walks the whole list and ends with X equal to 3.5, with no partial points for the caller to manage. Empty lists leave the origin, which is the usual value of an empty sum, so I document that case and do not reject it. The weights are taken as given, just as in the fixed-size constructors. Scaling them to a total of 1 would make the new form disagree with the old ones for the same input, and it would have no sensible answer for weights that cancel out.

Lists of different length are the one new way to go wrong. With three weights and four points, stopping at the shorter list would silently drop a point and give a plausible but false position, so I compare the counts first and throw an ArgumentException. The check comes before any summing.

On compatibility, no existing constructor takes two arguments and the existing Add takes one, so the additions do not compete with calls that compile today. The only new import is System.Collections.Generic, needed for IList.

Tests should pin the list constructor against the two-, three- and four-point constructors for the same input, including weights that do not total 1. They should also cover a list of more than four points, empty lists, a mismatch in either direction, and the weighted Add, checking that its argument is unchanged afterwards. Values such as 0.1 and 0.7 are worth including in the comparison, since they would expose a changed order of addition that round binary fractions hide.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -56,7 +57,8 @@
         /// <param name="aPoint2">A point.</param>
         public Point3D(double aValue1, Point3D aPoint1, double aValue2, Point3D aPoint2)
         {
-            // Weighted sum of two points; weights 0.5 and 0.5 give the midpoint.
+            // Weighted sum of two points; weights 0.5 and 0.5 give the midpoint. The constructors
+            // for three and four points start from this sum and add their further terms.
             X = aValue1 * aPoint1.X + aValue2 * aPoint2.X;
             Y = aValue1 * aPoint1.Y + aValue2 * aPoint2.Y;
             Z = aValue1 * aPoint1.Z + aValue2 * aPoint2.Z;
@@ -73,11 +75,10 @@
         /// <param name="aPoint3">A point.</param>
         public Point3D(double aValue1, Point3D aPoint1, double aValue2, Point3D aPoint2,
                        double aValue3, Point3D aPoint3)
+            : this(aValue1, aPoint1, aValue2, aPoint2)
         {
             // Weights of 1/3 each give the centroid of the three points.
-            X = aValue1 * aPoint1.X + aValue2 * aPoint2.X + aValue3 * aPoint3.X;
-            Y = aValue1 * aPoint1.Y + aValue2 * aPoint2.Y + aValue3 * aPoint3.Y;
-            Z = aValue1 * aPoint1.Z + aValue2 * aPoint2.Z + aValue3 * aPoint3.Z;
+            Add(aValue3, aPoint3);
         }
 
         /// <summary>
@@ -93,11 +94,32 @@
         /// <param name="aPoint4">A point.</param>
         public Point3D(double aValue1, Point3D aPoint1, double aValue2, Point3D aPoint2,
                        double aValue3, Point3D aPoint3, double aValue4, Point3D aPoint4)
+            : this(aValue1, aPoint1, aValue2, aPoint2, aValue3, aPoint3)
         {
             // Weights of 0.25 each give the average of the four points.
-            X = aValue1 * aPoint1.X + aValue2 * aPoint2.X + aValue3 * aPoint3.X + aValue4 * aPoint4.X;
-            Y = aValue1 * aPoint1.Y + aValue2 * aPoint2.Y + aValue3 * aPoint3.Y + aValue4 * aPoint4.Y;
-            Z = aValue1 * aPoint1.Z + aValue2 * aPoint2.Z + aValue3 * aPoint3.Z + aValue4 * aPoint4.Z;
+            Add(aValue4, aPoint4);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Point3D"/> class as the weighted sum of
+        /// any number of points.
+        /// </summary>
+        /// <param name="aValues">The values, one for each point.</param>
+        /// <param name="aPoints">The points.</param>
+        /// <exception cref="ArgumentException">The lists differ in length.</exception>
+        public Point3D(IList<double> aValues, IList<Point3D> aPoints)
+            : this()
+        {
+            // As in the constructors above, the weights are used as given and are not scaled to a
+            // total of 1. Empty lists give the origin.
+            if (aValues.Count != aPoints.Count)
+            {
+                throw new ArgumentException("The number of values must equal the number of points.");
+            }
+            for (int i = 0; i < aPoints.Count; i++)
+            {
+                Add(aValues[i], aPoints[i]);
+            }
         }
 
         /// <summary>
@@ -170,6 +192,19 @@
             X += aPoint.X;
             Y += aPoint.Y;
             Z += aPoint.Z;
+        }
+
+        /// <summary>
+        /// Adds the specified point multiplied by the specified value.
+        /// </summary>
+        /// <param name="aValue">A value.</param>
+        /// <param name="aPoint">A point.</param>
+        public void Add(double aValue, Point3D aPoint)
+        {
+            // Changes this instance only: (1,2,3) plus 0.5 times (2,0,4) becomes (2,2,5).
+            X += aValue * aPoint.X;
+            Y += aValue * aPoint.Y;
+            Z += aValue * aPoint.Z;
         }
 
         /// <summary>
